The description popup can be prefilled with existing text and read back, but it never tells the caller whether the user actually altered anything. A confirmed popup with untouched text looks the same as a real edit, so callers cannot skip a pointless save without keeping their own copy and comparing it.

After reading the result, callers should be able to ask the popup whether the text differs from the prefill. Surrounding whitespace and line-break style should not count as a change; emptying a prefilled description should. Existing results, prefilling behaviour and the displayed count text must stay as they are.

The popup has a simple cycle: SetValue puts a description in TextBox_Descript, the user works on it, and GetValue stores the trimmed text in EditItem and returns it as a success Result. The starting text is lost along the way. SetValue assigns it to the box and keeps nothing, so once the user has typed, nothing in the control can say what the text used to be. EditItem does not help, because it only receives what was read at the end.

This matters because the outcome of the popup is ambiguous to whoever opened it. One caller copies EditItem onward only when it is not empty, which shows how little the popup offers as a basis for a decision. An empty value may mean that nothing was ever there or that the user wiped a description, and a filled value may be new or simply the prefill coming back. The popup sees both ends of the exchange, so it is the natural place to answer the question.

I want a read-only flag, IsEditItemChanged, settled at the moment GetValue reads the box. The alternative is a property that compares the live box each time it is asked. That would be shorter, but it could disagree with EditItem if the box moves on after the read. Tying the flag to the read means the two always describe the same text. Until a read has happened the flag is false, and the comment on the property has to say so, since false then means that nothing has been established yet.

The comparison needs a baseline, and I take it from the box right after SetValue assigns it, not from the argument. If the control adjusts the text on assignment, the adjusted form is what the user starts from, and comparing with the raw argument would report an edit nobody made. The baseline is trimmed just as GetValue trims. With a prefill of "  abc " and no typing, GetValue gives "abc" today and still gives "abc", with the flag now false. If the user turns it into "abcd", the result is "abcd" and the flag is true.

Line breaks need a little care. A stored description may use a bare "\n", while pressing Enter in a text box that accepts it normally inserts "\r\n". If a user deletes a break and types it again, the text looks identical but an ordinal comparison would call it different. I therefore bring both sides to "\n" before comparing. For a prefill of "a\nb" read back as "a\r\nb", the flag stays false. Only the comparison works on the unified form: EditItem and the returned Result keep whatever breaks the box holds, so no caller gets different text from before.

The null or empty prefill is the delicate case. SetValue returns early there and leaves the box alone, and I keep that, because clearing it would change what callers get today. The baseline, however, should become empty, since the caller has just said that this item has no description. Suppose a popup is reused: it was prefilled with "abc", and SetValue then receives null. The box still shows "abc", and GetValue still returns "abc". Against an empty baseline the flag is true, which is right, because accepting that text would give a description to something that has none.

A fresh popup on which SetValue is never called behaves the same way if the baseline field starts out empty: typing "new" yields true, and leaving an empty box empty yields false. Wiping a prefilled "abc" gives an EditItem of "" with the flag true, so a caller can finally tell a deliberate clear from a popup that was confirmed untouched.

Two moments could leave a stale answer behind. SetValue starts a new round, so it resets the flag to false before doing anything else. If reading throws, GetValue logs the error and returns null; I reset the flag there too, so that a failed read does not carry over a true from an earlier successful one. The null return and the logging stay exactly as they are.

The count passed to SetShow deserves a warning. It is probably the number of selected items, and when one description is applied to several of them, unchanged text may still need saving for those whose description differed from the prefill. The popup knows only one starting text, so it cannot judge that. I considered forcing the flag to true for counts above one, but that would tie a display method to the meaning of the comparison. A comment in SetShow stating the limit is more honest, and the caller already knows the count it passes.

Tests should pin the padded prefill, a real edit, a cleared prefill, the "\n" against "\r\n" pair, and the reused popup that receives null. Each should check the flag together with the returned text, so that the old result is held in place as well. One more should call SetValue after a read that reported a change and expect the flag to be false again. These need an STA thread, as the control loads its markup when constructed.

@@ -1,6 +1,7 @@
 /*
  * A popup control for editing one description text: callers prefill it with SetValue, and
  * ResultFilter or GetValue later reads the box back, trimmed, into EditItem and a success Result.
+ * The same read sets IsEditItemChanged, which tells whether the text differs from the prefill.
  * SetShow builds a display string around a count. Errors are logged rather than thrown.
  */
 using Prilarix.TouTiao.Client.Controls.Models;
@@ -17,6 +18,27 @@
     {
 
         #region 自定义属性
+
+        /// <summary>
+        /// The text the user started from, trimmed and with unified line breaks; empty when there
+        /// was no prefill.
+        /// </summary>
+        private string _PrefilledText = string.Empty;
+
+        /// <summary>
+        /// Whether the text last read by GetValue differs from the one given to SetValue.
+        /// Surrounding whitespace and the style of line breaks do not count as a difference.
+        /// False until GetValue has read the box, and again after each SetValue.
+        /// </summary>
+        public bool IsEditItemChanged { get; private set; }
+
+        /// <summary>
+        /// Brings all line breaks to "\n"; used for comparing only, never for the result.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
 
         /// <summary>
         /// Holds the last trimmed text read by GetValue; it is never written back to the text box.
@@ -59,12 +81,16 @@
             try
             {
                 EditItem = TextBox_Descript.Text.Trim();
+                // Settled here, so that the flag always describes the text held in EditItem.
+                IsEditItemChanged = !string.Equals(UnifyLineBreaks(EditItem), _PrefilledText, StringComparison.Ordinal);
                 // Trims again instead of reusing EditItem; "  abc " gives "abc" in both.
                 return this.Result.Success(TextBox_Descript.Text.Trim());
             }
             catch (Exception ex)
             {
                 LogHelper.Logger.Error(Prilarix.TouTiao.Client.Entity.NetHelper.GetNetFeed(4564), ex);
+                // A failed read must not keep the answer of an earlier one.
+                IsEditItemChanged = false;
                 // If reading throws, callers get null rather than a failed Result.
                 return null;
             }
@@ -75,10 +101,19 @@
         /// </summary>
         public void SetValue(string data)
         {
+            IsEditItemChanged = false;
             // Null or empty input returns early, so the box keeps its current text instead of
-            // being cleared.
-            if (string.IsNullOrEmpty(data)) { return; };
+            // being cleared. The prefill still counts as empty, so any text left in the box is
+            // reported as a change.
+            if (string.IsNullOrEmpty(data))
+            {
+                _PrefilledText = string.Empty;
+                return;
+            }
             TextBox_Descript.Text = data;
+            // Read back from the box, so that an adjustment made by the control itself is not
+            // taken for an edit by the user.
+            _PrefilledText = UnifyLineBreaks(TextBox_Descript.Text.Trim());
         }
         /// <summary>
         /// 设置页面展示数据
@@ -87,6 +122,8 @@
         public void SetShow(int curNum)
         {
             // The count goes between two fetched strings: curNum 3 gives first + "3" + second.
+            // It has no effect on IsEditItemChanged, which knows a single prefill only: a caller
+            // that applies one text to several items may have to save it even when unchanged.
             this.SetDesc(Prilarix.TouTiao.Client.Entity.NetHelper.GetNetFeed(102199) + curNum + Prilarix.TouTiao.Client.Entity.NetHelper.GetNetFeed(28461));
         }
         #endregion
